The refer-a-friend screen puts its share button and tappable referral code in front of the user as soon as it opens, whether or not there is a referral code yet. Until the code arrives, tapping either one runs its command with nothing useful to share or copy.

Neither should be visible or tappable while the code is empty or blank. Once a code is there, both should fade in briefly, without the rest of the screen shifting. If the code goes away again, they should disappear at once. Copy, share, back and the activity indicator otherwise keep working as they do.

The screen finds the referral code text and the share button in OnCreate and wires them up in Bind. ReferralCodeTextView gets its text from ReferralCode and its tap from CopyToClipboardCommand, while ShareReferralCodeButton gets only a tap bound to ShareReferralCodeCommand. Nothing in that wiring relates the button, or the tap on the text, to whether a code exists. The view model exposes an ActivityIndicatorViewModel next to the code, so the code is probably fetched after the screen opens, and there is probably a noticeable stretch with the actions on offer and nothing behind them.

Whether the commands themselves refuse to act without a code is something I would have to check in the view model. Even if they do, a button that does nothing when tapped is a poor thing to show, and an empty text that still reacts to taps is worse because the user cannot tell what was hit. The screen is the right place to settle what is on view, and it already holds both views and receives the code.

The simplest signal available here is the text of ReferralCodeTextView itself. The binding writes ReferralCode into it, so listening to AfterTextChanged tells me when a code arrives, changes or is cleared, without asking the view model for a new property that I would have to invent. It also means the decision follows exactly what the user would see. The handler reads the text back and treats null, empty and whitespace alike through string.IsNullOrWhiteSpace, since none of those is a code worth sharing.

I considered toggling Enabled on the two views instead. ClickBinding is tied to a command and probably reflects the command's can-execute state in Enabled, so two writers could end up fighting over the same property, with the result depending on which ran last. Visibility is not touched by the bindings here, and an invisible view takes no taps, so it covers both the look and the behaviour. I choose Invisible rather than Gone because it keeps the space reserved in the layout, so the other elements do not jump when the code appears.

Take a screen that opens with an empty text and later receives "AB12CD". At present the button is displayed from the start if the layout shows it, and tapping it while the text is "" runs ShareReferralCodeCommand just as it does after "AB12CD" is set. With the new behaviour the check made in OnCreate finds "" and makes both views invisible before the screen is drawn. When "AB12CD" is written, the handler sees non-blank text, sets both to Visible with alpha 0 and animates them to 1 over 200 milliseconds. A value of "   " leaves both hidden, whereas today it leaves a blank but tappable text and a live button.

Repeated updates need care. If "AB12CD" is replaced by "XY34ZW", both views are already visible, so revealing them returns early and only the text changes, with no second fade. If the code becomes empty during a fade, the running animation is cancelled and the views go invisible immediately; a later reveal resets alpha to 0 first, so a half-finished fade leaves nothing behind. When the activity is recreated the views start afresh, so they are hidden and fade in again as soon as the binding supplies the code. That is acceptable for so short an animation.

The listener has to be attached before Bind supplies the code, and OnCreate is where the views are assigned for Bind to use, so subscribing there is in time. The subscription is from the activity to a view it owns, and both go away together, so I see no need for separate teardown. One thing to check is the layout: if refer_friend carries placeholder text in the code view, that text counts as a code and the views stay visible until the binding replaces it.

A consequence worth accepting openly is that a load that never yields a code leaves the code and the button hidden for good. That is better than offering a share with no code in it, and the toolbar's back command and the activity indicator keep their bindings. The activity keeps its name and base class, so the rewards navigation service that opens it and the platform bootstrapper that registers its theme are unaffected.

A UI test should pin down that both views are invisible with an empty and with a whitespace-only code, that both become visible and reach full alpha after "AB12CD" is set, and that clearing the code hides them again. It should also clear the code midway through the fade and set a new one, checking that alpha still ends at 1. Finally, a tap on each view once it is visible should still run its own command, so that copy and share are shown to be intact.

@@ -3,11 +3,12 @@
  * views to ReferFriendViewModel. OnCreate applies a theme if ThemeManager returns one, sets up the
  * toolbar and title, and finds the referral code text, share button and activity indicator. Bind
  * then connects them to the referral code, the copy, share and back commands, and the indicator
- * state.
+ * state. The code and the share button stay invisible until there is a code, and then fade in.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using FlexiMvvm;
@@ -24,6 +25,11 @@
     [Activity]
     public class ReferFriendActivity : BindableAppCompatActivityBase<ReferFriendViewModel>
     {
+        /// <summary>
+        /// How long the referral code and the share button take to fade in once there is a code.
+        /// </summary>
+        private const int RevealDurationMilliseconds = 200;
+
         /// <summary>
         /// Found on first access and cached, so it must not be read before SetContentView.
         /// </summary>
@@ -54,6 +60,10 @@
             ReferralCodeTextView = FindViewById<TextView>(Resource.Id.refer_friend_referral_code_text_view);
             ShareReferralCodeButton = FindViewById<Button>(Resource.Id.refer_friend_share_referral_code_button);
             ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(FindViewById<ActivityIndicatorView>(Resource.Id.refer_friend_activity_indicator_view)!);
+
+            // Subscribed before Bind supplies the code. The direct call covers the time until then.
+            ReferralCodeTextView.AfterTextChanged += (sender, e) => UpdateReferralCodeVisibility();
+            UpdateReferralCodeVisibility();
         }
 
         public override void Bind(BindingSet<ReferFriendViewModel> bindingSet)
@@ -63,7 +73,8 @@
             bindingSet.Bind(this).For(v => v.OnOptionsItemSelectedBinding(Android.Resource.Id.Home)).To(vm => vm.BackCommand);
 
             // The same TextView is bound twice: it displays ReferralCode, and tapping it runs
-            // CopyToClipboardCommand.
+            // CopyToClipboardCommand. Its text also decides whether it and the share button are
+            // visible.
             bindingSet.Bind(ReferralCodeTextView).For(v => v.TextBinding()).To(vm => vm.ReferralCode);
             bindingSet.Bind(ReferralCodeTextView).For(v => v.ClickBinding()).To(vm => vm.CopyToClipboardCommand);
 
@@ -72,5 +83,39 @@
 
             bindingSet.Bind(ActivityIndicatorViewHolder).For(v => v.SetViewModelBinding()).To(vm => vm.ActivityIndicatorViewModel);
         }
+
+        private void UpdateReferralCodeVisibility()
+        {
+            if (string.IsNullOrWhiteSpace(ReferralCodeTextView.Text))
+            {
+                Conceal(ReferralCodeTextView);
+                Conceal(ShareReferralCodeButton);
+            }
+            else
+            {
+                Reveal(ReferralCodeTextView);
+                Reveal(ShareReferralCodeButton);
+            }
+        }
+
+        private static void Conceal(View view)
+        {
+            // A fade may still be running if the code is cleared right after it arrived.
+            view.Animate()!.Cancel();
+
+            // Invisible keeps the space reserved, so nothing moves when the code arrives.
+            view.Visibility = ViewStates.Invisible;
+        }
+
+        private static void Reveal(View view)
+        {
+            // A changed code must not fade in again.
+            if (view.Visibility == ViewStates.Visible)
+                return;
+
+            view.Alpha = 0f;
+            view.Visibility = ViewStates.Visible;
+            view.Animate()!.Alpha(1f)!.SetDuration(RevealDurationMilliseconds)!.Start();
+        }
     }
 }
